The /setup start test counts and kills every ColorManager.exe /runtwice process on the machine, including instances that were running before it started. One stale instance makes the test fail and gets killed. A process that exits during cleanup also throws there and hides the real failure.

The test builds a `running` lambda that scans every numeric /proc entry and keeps each process whose cmdline contains ColorManager.exe followed by /runtwice. It asserts that exactly one such process appears and is still alone 3 s later. The finally block then kills every process `running()` returns. Nothing ties those processes to the `sh ../start.sh /setup` call the test makes. An instance left over from an earlier run, or one a developer has open, is counted and killed just the same.

Take one leftover instance with pid 4711. The script starts pid 5000. Today `running()` returns both, so `Length == 1` never holds, `Within(30, ...)` returns false after about 30 s, and the finally block kills 4711 as well as 5000. With a snapshot taken before the script runs, `before` is [4711] and the new view returns [5000]. The test then passes and kills only 5000.

I take the snapshot with the existing `running` lambda just before `Process.Start`, and derive a second lambda that subtracts it with `Except`. The assertions and the cleanup then only see processes that appeared after the snapshot. Tagging processes through the environment would need the script's cooperation, which the test cannot rely on. Subtracting known pids is local to the test. The checks stay as strict as before: exactly one new instance within 30 s, and still exactly one 3 s later.

The cleanup has a second weakness. Between the scan and the kill, an instance can exit. `Process.GetProcessById` then throws `ArgumentException`, or `Kill` throws `InvalidOperationException`. That exception replaces the assertion failure that sent control into the finally block. I catch exactly those two per process, so the remaining ones are still killed and the original failure surfaces.

One edge case remains: a pre-existing pid could exit and be reused by the new instance. That is improbable within the test's window, and I accept it. The comments about what is counted and killed need updating to say "new" instances and what the script started.

@@ -45,6 +45,10 @@
             Func<int[]> running = () => Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(p => p.All(char.IsDigit))
                 .Where(p => { try { return File.ReadAllText("/proc/" + p + "/cmdline").Contains("ColorManager.exe\0/runtwice"); } catch { return false; } })
                 .Select(int.Parse).ToArray();
+            // Instances that were already running before the script are not its doing: they are
+            // neither counted nor killed.
+            int[] before = running();
+            Func<int[]> started = () => running().Except(before).ToArray();
             // The script lies in the parent of the working directory and must exit with 0 within
             // 60 s.
             Process setup = Process.Start(new ProcessStartInfo("sh", "../start.sh /setup") { UseShellExecute = false });
@@ -52,16 +56,22 @@
             Assert.Equal(0, setup.ExitCode);
             try
             {
-                // Exactly one instance must appear within 30 s and still be alone 3 s later.
-                Assert.True(Within(30, () => running().Length == 1));
+                // Exactly one new instance must appear within 30 s and still be alone 3 s later.
+                Assert.True(Within(30, () => started().Length == 1));
                 Thread.Sleep(3000);
-                Assert.Single(running());
+                Assert.Single(started());
             }
             finally
             {
-                // Whatever is running is killed even when an assertion failed.
-                foreach (int id in running())
-                    Process.GetProcessById(id).Kill();
+                // Whatever the script started is killed even when an assertion failed.
+                foreach (int id in started())
+                {
+                    // An instance may exit between the scan and the kill; that must not hide the
+                    // assertion that failed.
+                    try { Process.GetProcessById(id).Kill(); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                }
             }
         }
 
